A core is named "CORE x", where x is the number of its core module, but the class only exposes that name as a free string. Code that knows a core module number has to build the string "CORE" plus the number itself. Code that wants the number back has to pull the name apart. Both are easy to get wrong.

I'd like to create a core straight from its module number, and to read or change that number on an existing core. Invalid numbers must be rejected the same way invalid names are rejected today.

Today a SchematicCore is a thin wrapper around one SchematicNode. The constructor takes a side, a part number, a name and a node. Everything the core stores is forwarded to that node: the side, the part number, the single node number, and the single terminal name. The constructor's parameter doc says the name follows the pattern 'CORE x', where x is the core module number. Nothing in the class actually knows about that pattern. The name is only a string. The TerminalNames setter checks it with IsCoreConnection and then hands it to the node, which probably upper-cases it and checks its length and characters.

The result is that the meaning of a core name, "this is core module number x", lives only in comments and in callers. A caller that knows it wants core module 3 has to write "CORE" + 3 by hand. Elsewhere in the program a fresh core is added with the literal "CORE1", which is that same idea hardcoded. A caller that wants to know which module a core stands for has to strip the prefix and parse the rest. Getting that wrong means silently mislabelled cores in the schematic output.

So I want the class to own the mapping between a module number and a name, in both directions. The number deserves its own constructor and its own property. The name stays the stored form: the schematic line is still produced from the node's ToString, so nothing written out changes. The number is only another view of the name.

The type follows the rest of the class. Part numbers and node numbers are bytes, so the core module number is a byte too. Modules are counted from 1, as "CORE1" in the existing code suggests, which leaves 0 free. In the getter I use 0 to mean "this name does not carry a usable module number". In the setter and the constructor, 0 is rejected. A nullable type or a separate boolean would also work, but both would be out of step with the byte-based members around it. Returning 0 keeps the getter free of exceptions for names that pass IsCoreConnection but do not end in digits.

Building a name from a number goes into one private static helper. It throws SchematicException with SchematicExceptionType.CoreName when the number is 0, and otherwise returns the prefix joined with the number. The helper has to be static because the new constructor uses it in its initializer. That constructor takes a byte module number in place of the string name and chains to the existing constructor with the built name. All of the node's own checks therefore still apply, and there is one place where a core is really constructed.

Could the new constructor be ambiguous with the old one? It differs only in its third parameter, byte against string. The existing call that passes "CORE1" still binds to the string version. A call like new SchematicCore(CoreSide.Left, 1, 2, 0) binds to the new one, because the constant 2 converts to byte. No current call changes meaning.

For the CoreNumber setter I deliberately go through the TerminalNames setter rather than writing the node's Name directly. That way a number chosen through the new property passes exactly the same gate as a name chosen directly: the length-one check, IsCoreConnection, and whatever the node enforces. If any of those rejects the built name, the caller gets the same SchematicException it would get today. A 0 is rejected even before that, by the helper, with the same CoreName exception type.

The getter has to be strict about what it accepts. I upper-case the stored name with ToUpperInvariant, so a name like "core1" is read correctly even if the node kept the case as given. Then I compare the first characters with the prefix using string.CompareOrdinal, so the culture plays no part. The name must be longer than the prefix. Every remaining character must be between '0' and '9'. I check that by hand because byte.TryParse on its own would also accept a sign or surrounding whitespace, and "CORE+1" should not count as module 1. After that, byte.TryParse only fails on overflow. Any failure returns 0.

Some example values. A core created as new SchematicCore(CoreSide.Left, 1, "core1", 0) gives a CoreNumber of 1. Setting CoreNumber to 2 then yields TerminalNames of { "CORE2" }, the same as assigning that name directly. With the node number set to 5 it produces the schematic line "1, L, 1, CORE2, 5", exactly as the name assignment does today. A name such as "COREA" gives 0, and so does "CORE300", because 300 does not fit a byte. "CORE0" parses to 0, which reads naturally as "no module number". "CORE01" gives 1. Setting 1 back then stores "CORE1", a harmless normalisation that only happens when the caller goes through the number.

The constant "CORE" gets a name as a private const next to the node field. The getter and the builder then share one spelling of the prefix. It stays private: nothing outside needs it, and exposing it would invite callers to keep building names by hand. The existing public members, including the property types, the exceptions thrown and the schematic line format, stay exactly as they are.

Tests should pin down a few things. The numeric constructor produces a core whose TerminalNames and GetSchematicLines match the string constructor with the same name. CoreNumber reads back 1 from "core1" and "CORE1", and 0 from names that do not end in plain digits. Setting CoreNumber to a valid value changes the name. Setting it to 0, or passing 0 to the constructor, fails with the CoreName issue, in line with the existing failure checks on TerminalNames.

One thing I leave alone is the "Check the name" comment in the original constructor, which performs no check itself. Adding validation there could break callers that pass lowercase names like "core1". The test suite does that, and it depends on how IsCoreConnection treats case, which I would still have to confirm. That is a separate question from exposing the module number, so the new constructor simply inherits whatever the old one does.

@@ -11,6 +11,11 @@
     private readonly SchematicNode _snConnection;
 
     /// <summary>
+    /// Start of a numbered core name, followed by the core module number
+    /// </summary>
+    private const string CorePrefix = "CORE";
+
+    /// <summary>
     /// Create a part to place in the schematic
     /// </summary>
     /// <param name="NewSide">core side</param>
@@ -21,6 +26,18 @@
     {
       // Check the name
       _snConnection = new SchematicNode(NewSide, NewPartNumber, NewName, NewNode);
+    }
+
+    /// <summary>
+    /// Create a core named after its core module number
+    /// </summary>
+    /// <param name="NewSide">core side</param>
+    /// <param name="NewPartNumber">part number</param>
+    /// <param name="NewCoreNumber">core module number, from 1, giving the name 'CORE x'</param>
+    /// <param name="NewNode">node </param>
+    public SchematicCore(CoreSide NewSide, byte NewPartNumber, byte NewCoreNumber, byte NewNode)
+      : this(NewSide, NewPartNumber, CoreName(NewCoreNumber), NewNode)
+    {
     }
 
     /// <summary>
@@ -90,6 +107,35 @@
       }
     }
 
+    /// <summary>
+    /// Core module number taken from the name 'CORE x', or 0 when the name does not end in a number
+    /// </summary>
+    public byte CoreNumber
+    {
+      get
+      {
+        string sName = _snConnection.Name.ToUpperInvariant();
+        if (sName.Length <= CorePrefix.Length || string.CompareOrdinal(sName, 0, CorePrefix, 0, CorePrefix.Length) != 0)
+          return 0;
+
+        // Only plain digits may follow the prefix, no sign or spaces.
+        string sDigits = sName.Substring(CorePrefix.Length);
+        foreach (char cDigit in sDigits)
+          if (cDigit < '0' || cDigit > '9')
+            return 0;
+
+        byte byNumber;
+        if (!byte.TryParse(sDigits, out byNumber))
+          return 0;
+        return byNumber;
+      }
+      set
+      {
+        // Goes through the terminal name checks, so an unusable number throws CoreName.
+        TerminalNames = new[] { CoreName(value) };
+      }
+    }
+
     public override string[] GetSchematicLines()
     {
       string[] lsRetVal = new string[1];
@@ -116,5 +162,17 @@
         return new[] { _snConnection };
       }
     }
+
+    /// <summary>
+    /// Build the name of a core from its core module number
+    /// </summary>
+    /// <param name="NewCoreNumber">core module number, from 1</param>
+    private static string CoreName(byte NewCoreNumber)
+    {
+      // Core modules are counted from 1, as in 'CORE1'.
+      if (NewCoreNumber == 0)
+        throw new SchematicException(SchematicExceptionType.CoreName);
+      return CorePrefix + NewCoreNumber;
+    }
   }
 }
